When SMS is ticked and the default delay-time template has a problem, the dialog treats the user badly. Leaving the template center without a template, or declining the blacklisted-word warning, cancels the whole dialog, and after a missing signature the user has to press OK again even if it has been corrected. A template problem should be fixable on the spot, including from the blacklisted-word warning, with all checks resuming once the template center closes with OK. Backing out should leave the dialog open with its choices kept. The template center should always open centred over its parent.

The OK handler deals with three possible template problems, and each ends differently today. A missing default template puts the user in a loop that opens the template center, and any result other than OK from it cancels this dialog. A missing signature shows a message, opens the center through selectbtn_Click and returns with DialogResult unset. Blacklisted words bring up an OK/Cancel warning, and anything but OK cancels this dialog. From the user's side these are one situation, a template that is not ready, so they should behave alike.

The cause is that each branch decides for itself what happens after the template center closes. The missing-template branch looks at the center's result and queries again, the signature branch throws the result away, and the blacklist branch never opens the center at all. The blacklist branch is the harshest: the user learns which words are a problem, but the only ways on are to send them anyway or to lose the dialog.

I want a single pass over the checks that reports one of three outcomes, and a small loop in btnOk_Click that acts on it. OK means the dialog may close, Retry means the center was closed with OK and the template may have changed, and None means the user backed out. DialogResult already has these values, and None is exactly what keeps a modal form open, so the handler can assign the final outcome straight to this.DialogResult. A private enum would say the same with more text and would need translating back at the end.

The obvious smaller alternative is to keep the existing while loop and add similar loops around the signature and blacklist checks. That goes wrong as soon as a correction to one problem creates another: someone who removes a blacklisted word may also delete the signature, and a loop around the blacklist alone would let that through. Starting the pass from the top reads the stored default template again and applies every check to it. Having btnOk_Click call itself after a correction would also work, but it nests a call for each attempt and hides what is really a plain loop.

Restarting from the top also repeats the SMS registration check, which the header comment places first. That costs little, since today's signature path already leads there when the user presses OK a second time. The repetition is paced by the user as well: no new round starts until the template center has been opened and closed with OK, so the loop cannot spin unattended.

Take a default template whose content is 您的收货时间已延长, with no signature. Under the present lines the user sees the signature message, the center opens, and suppose the content becomes 您的收货时间已延长【示例小店】 and the center closes with OK. The handler then returns and the dialog just sits there until OK is pressed again. Under the new lines the same closing gives Retry, the template is queried again, and provided the signature check accepts it and no blacklisted words are found, the pass gives OK and the dialog closes with that result.

Now take a ten-day extension with SMS ticked and no default template. At present the user sees the message, and closing the center without OK sets Cancel, so the ten-day choice goes with the dialog. With the new behaviour the same step gives None: the dialog stays up, ten days is still selected, and SMS is still ticked. The user can untick SMS and press OK, or leave through the cancel button, which remains the deliberate way out.

The blacklist warning needs a third answer, so it becomes Yes, No and Cancel. Yes sends anyway, as OK does today. No opens the template center, and Cancel goes back to the dialog. Closing the warning box counts as Cancel, and I test for anything other than Yes, so only an explicit Yes goes ahead with the flagged words. The text has to say what each button does, because "are you sure you want to send" alone does not explain the difference between No and Cancel. I show it with MessageBox.Show, which is certain to support the three-button layout; UIHelper.ShowMessage probably forwards its buttons unchanged, but nothing here depends on that.

If the center closes with OK but the template still fails, the user sees the matching message again and the center reopens, for blacklisted words only if the answer is No. That is right, because the template is still not ready, and closing the center any other way always gets them out. The other side of this is that someone who edits and then closes the center by a route that does not return OK lands back in the dialog and presses OK again, as the signature path requires now. Which of the center's buttons return OK still has to be checked, though the present missing-template loop already relies on that result.

Since one press of OK can now open the center several times, the lifetime of that form matters more. ShowDialog does not dispose a form when it closes, so each opening would otherwise leave a window object waiting for the collector. I put the form in a using statement inside showsmsTemplateForm and return its result from there. The only thing taken from it is that result, so disposing it at that point is safe.

selectbtn_Click builds its own center form and does not set a start position, while showsmsTemplateForm asks for CenterParent. Once the signature check stops going through selectbtn_Click, its comment about btnOk_Click calling it with null arguments becomes false. I mend the comment and have the button use the shared method, so the center opens in the same place and is disposed however it was reached. The button still ignores the result, which is correct because it does not start any checks.

Elsewhere in the program the form is created and then DelayTime and IsSms are read; both keep their names and meaning. What a caller can notice is that two paths which used to end in Cancel now keep the dialog open, so Cancel arrives only when the user actually cancels. Callers probably act only on OK, and for them that just means fewer extensions abandoned by accident.

A test should drive the outcomes rather than the wording. With no default template, a center result other than OK must leave DialogResult at None and the tick in place. With a missing signature corrected and the center closed with OK, a single press must finish with OK. With blacklisted words, Yes must give OK, No must open the center, and Cancel must give None. One more case is worth pinning down: a correction made from the blacklist warning that drops the signature must bring up the signature message on the next round.

@@ -3,6 +3,8 @@
  * by SMS, and exposes both choices through DelayTime and IsSms after the dialog closes. With SMS
  * ticked, OK first checks the SMS registration. It then makes sure a default delay-time template
  * exists, checks that template's signature and warns about blacklisted words before returning OK.
+ * A template that fails a check can be corrected in the template center, after which all checks
+ * run again. Backing out of that leaves the dialog open with the user's choices kept.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,25 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Retry means that the template center was closed with OK, so the template may have
+            // changed and every check has to run again.
+            DialogResult result;
+            do
+            {
+                result = checkSms();
+            }
+            while (result == DialogResult.Retry);
+
+            // None keeps the dialog open, so the user can untick SMS or press OK again.
+            this.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Runs the SMS checks once. Returns OK when the dialog can close, Retry when the template
+        /// may have been corrected, and None when the user backed out.
+        /// </summary>
+        private DialogResult checkSms()
+        {
             if (smsCheck.Checked)
             {
                 if (!isRegisterSms())
@@ -60,48 +81,41 @@
                 else
                 {
                     Garroren.BLL.SMSTemplate b = new Garroren.BLL.SMSTemplate();
-                    Garroren.Model.SMSTemplateInfo sms;
-                    // Each pass queries the default template again after the template center
-                    // closes. The loop ends only when a template exists, or when the center
-                    // returns anything but OK, which cancels this dialog.
-                    while ((sms = b.GetDefaultTemplate((int)Garroren.Model.SMSType.DelayTime)) == null)       //未设置模板
+                    Garroren.Model.SMSTemplateInfo sms = b.GetDefaultTemplate((int)Garroren.Model.SMSType.DelayTime);
+                    if (sms == null)       //未设置模板
                     {
                         MessageBox.Show("您还未设置延长收货时间通知的默认模板！", "提示");
-                        if (showsmsTemplateForm() != DialogResult.OK)
-                        {
-                            this.DialogResult = DialogResult.Cancel;
-                            return;
-                        }
+                        return editTemplate();
                     }
                     //验证签名
                     if (!SMSHelper.ValidSignature(sms.Content))
                     { 
                         UIHelper.ShowMessage("短信结尾必须添加签名，且签名内容必须在中括号内，如【示例小店】，【】不能换成其他符号。\r\n请在“模板中心”编辑此短信模板。",
                                                "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        // This returns without setting DialogResult, so the dialog stays open and
-                        // the user must press OK again to re-run every check.
-                        selectbtn_Click(null, null);
-                        return;
+                        return editTemplate();
                     }
 
                     //黑字检查
                     List<string> badWorldList = BlackWordsService.BlackTree.SearchBlackWords(sms.Content);
                     if (badWorldList.Count > 0)
                     {
-                        string bad = string.Format("短信内容包含运营商禁用的非法字符：\r\n【{0}】\r\n可能会导致短信发送失败！\r\n您确定要发送吗？",
+                        string bad = string.Format("短信内容包含运营商禁用的非法字符：\r\n【{0}】\r\n可能会导致短信发送失败！\r\n您确定要发送吗？\r\n\r\n“是”：仍然发送；“否”：到模板中心修改；“取消”：返回。",
                             string.Join("、", badWorldList.ToArray()));
-                        // Declining the warning cancels the dialog, and accepting it falls through
-                        // to OK.
-                        if (UIHelper.ShowMessage(bad, "警告", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                        // Only Yes falls through to OK. Closing the box counts as Cancel.
+                        DialogResult answer = MessageBox.Show(bad, "警告", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                        if (answer == DialogResult.No)
                         {
-                            this.DialogResult = DialogResult.Cancel;
-                            return;
+                            return editTemplate();
+                        }
+                        if (answer != DialogResult.Yes)
+                        {
+                            return DialogResult.None;
                         }
                     }
                 }
             }
 
-            this.DialogResult = DialogResult.OK;
+            return DialogResult.OK;
         }
         //是否已经开通短信服务
         private bool isRegisterSms()
@@ -112,8 +126,20 @@
 
         private DialogResult showsmsTemplateForm()
         {
-            FrmSMSTemplateCenter centerForm = new FrmSMSTemplateCenter() { StartPosition = FormStartPosition.CenterParent };
-            return centerForm.ShowDialog();
+            // ShowDialog does not dispose the form, and one press of OK can open it several times.
+            using (FrmSMSTemplateCenter centerForm = new FrmSMSTemplateCenter() { StartPosition = FormStartPosition.CenterParent })
+            {
+                return centerForm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Opens the template center for a template that failed a check. Returns Retry when the
+        /// center closes with OK, and None when the user backs out of it.
+        /// </summary>
+        private DialogResult editTemplate()
+        {
+            return showsmsTemplateForm() == DialogResult.OK ? DialogResult.Retry : DialogResult.None;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -122,13 +148,12 @@
         }
 
         /// <summary>
-        /// The template center's result is ignored here. btnOk_Click also calls this directly with
-        /// null arguments.
+        /// The template center's result is ignored here, because the checks only start when OK is
+        /// pressed.
         /// </summary>
         private void selectbtn_Click(object sender, EventArgs e)
         {
-            FrmSMSTemplateCenter frm = new FrmSMSTemplateCenter();
-            frm.ShowDialog();
+            showsmsTemplateForm();
         }
     }
 }
